Picking a different material on an existing material application currently turns it into a different record. Each call to With generates a new Id and MobileGuid and resets AppliedDate, so a row that is already saved or synced loses its identity. With also throws away any targets chosen before it runs and keeps only the material's default target. Re-applying a material should keep the application's identity and original timestamp. It should still refresh the material's defaults and add the default target to the existing selection without duplicating it.

The chaining methods on MaterialApplication are meant to be cheap and safe to call in any order. The class header says so for From and With. With breaks that for itself. It begins by setting MaterialId. It then sets AppliedDate to DateTime.UtcNow, Id to a new Guid, and MobileGuid to the string form of that Guid. Only after that does it copy the material's default equipment, method, rate and unit ids. The inline comment admits that calling With twice gives the entity a different identity each time. It states this as a fact rather than as something intended.

This matters because Id is the entity's key and MobileGuid is the indexed column used for lookups. Once an application is saved, other data probably refers to it by one or the other. The obvious second call to With happens when a user corrects the material on an application already in progress. After that call the in-memory object no longer matches its stored row, so an update has nothing to hit and an insert leaves the old row orphaned. AppliedDate also jumps to the moment of the correction, which misstates when the material was applied. Some callers build applications with new MaterialApplication().From(order) and never call With. Those objects probably keep whatever Id the base class gives them, which the rule below has to tolerate.

The second weakness is the line TargetIds = new List<int>() inside With. The constructor comment says the lists start empty so callers can Add without null checks. A caller who does exactly that and then calls With loses every target it added, and is left with at most the default target. Take a fresh application with target 7 added, then With applied to a material whose default target is 3. The present code ends with TargetIds holding only 3. Call With again with the same material and the result is again only 3, but under a brand-new Id, a new MobileGuid and a new AppliedDate.

The rule I want is that identity is assigned once. If Id is still Guid.Empty, With generates a Guid and stamps AppliedDate with the current UTC time, as it does now. If Id is already set, With keeps it. It fills AppliedDate only if that is still default(DateTime), so an entity that somehow carries an Id but no timestamp still gets one. In both cases MobileGuid is written as Id.ToString() afterwards. That keeps the two in step even for an object whose MobileGuid was never filled, and it preserves the match between Id and MobileGuid that tests already assert after With.

I put this in a small private EnsureIdentity method rather than inlining the conditions. The point is that the identity rule is separate from applying material defaults, and a named method says that. It is private, so no caller's surface changes. I considered giving callers a separate way to switch materials and leaving With alone. I rejected it because every existing call site would still have the trap, and the class comment already presents With as safe for chaining.

The material defaults themselves still overwrite on every call. That is correct. EquipmentId, MethodId, RateId, UnitOfMeasureId and UndilutedUnitOfMeasureId describe how this material is applied. When the material changes, the previous material's equipment or rate would be wrong. Those five assignments and their fallback to 0 stay exactly as they are, and so does the unchecked dereference of MaterialDefaults. Handling a null MaterialDefaults is a separate question from this problem.

For targets, With should stop replacing the list and merge into it. If TargetIds is null, which can probably happen when a row is read back with an empty blob, With creates an empty list. That keeps the guarantee the present code gives: after With the list is never null. Readers rely on this when they call TargetIds.Contains while matching targets. The default target is then added only when it passes the existing IsNull check and is not already in the list. A small private AddTarget method holds the containment check, so the list never ends up with a repeated id.

There is a real trade-off on a material switch. This class cannot tell whether an existing entry came from the previous material's default or from the user. If the old material defaulted to target 3 and the new one to target 5, the merged list is 3 and 5. The old default stays until someone removes it. I prefer that to the alternative, which silently discards choices the user made. The old default is visible and easy to remove. Lost user selections are not.

With the new lines, the fresh application with target 7 ends with TargetIds holding 7 and then 3, and receives a new Id only because its Id was Guid.Empty. Calling With a second time with the same material leaves TargetIds at 7 and 3. Id, MobileGuid and AppliedDate are unchanged and MaterialId is rewritten with the same value. Calling With with a material that has no default target leaves the list exactly as it was and only refreshes the default ids.

Several comments become false and must be rewritten along with the code. The class header says With gives a new identity and the material's default target. It should say that identity and timestamp are given once and kept afterwards, and that the default target is added to the existing selection. The MobileGuid summary should say that With always writes it from Id. The constructor comment says With later replaces TargetIds with a fresh list, which will no longer be true. The inline comments in With about a new Guid on every call and about ending with zero or one id both describe the old behaviour and go. I also add a summary for With, matching the style From already has.

Nothing about storage or serialization changes. The TextBlob attributes, the blob columns, the JsonProperty name on Comment and all property names stay as they are, so saved rows and server payloads read the same. From is untouched, so the two methods can still be called in either order. Because With now only adds to TargetIds, running From before or after it makes no difference to the targets.

A test should pin down several cases. Calling With twice on the same instance keeps Id, MobileGuid and AppliedDate identical, and Id.ToString() still equals MobileGuid. A target added before With survives it. Calling With twice with the same material leaves the default target in the list exactly once. An application whose TargetIds was set to null comes out of With with a non-null list. A fresh instance still receives a non-empty Id and a UTC AppliedDate on its first call.

@@ -1,10 +1,11 @@
 /*
  * Records one application of a material to a work order, stored in SQLite through SQLite-Net
  * attributes and serialized with Newtonsoft.Json. It is built by chaining: With(material) gives a
- * new identity, a UTC timestamp and the material's default equipment, method, rate, units and
- * target, and From(workOrder) links it to the work order's Guid and numeric id. The two methods
- * set different fields, so they can be called in either order. The list properties are saved
- * through companion text-blob columns.
+ * new application an identity and a UTC timestamp, keeps both on an application that already has
+ * them, sets the material's default equipment, method, rate and units, and adds its default target
+ * to the targets already chosen. From(workOrder) links it to the work order's Guid and numeric id.
+ * The two methods set different fields, so they can be called in either order. The list
+ * properties are saved through companion text-blob columns.
  */
 using System;
 using SQLite;
@@ -19,8 +20,8 @@
     public class MaterialApplication : BusinessEntityBase
     {
         /// <summary>
-        /// Indexed for lookups; With sets it to the string form of Id, so the two match on entities
-        /// built there.
+        /// Indexed for lookups; With always sets it to the string form of Id, so the two match on
+        /// entities built there, including ones passed through With more than once.
         /// </summary>
         [Indexed]
         public string MobileGuid { get; set; }
@@ -67,8 +68,8 @@
         public string AreaGuidsBlobbed { get; set; }
 
         /// <summary>
-        /// Lists start empty so callers can Add without null checks; With later replaces TargetIds
-        /// with a fresh list.
+        /// Lists start empty so callers can Add without null checks; With keeps any targets added
+        /// here and only appends the material's default target when it is missing.
         /// </summary>
         public MaterialApplication()
         {
@@ -89,15 +90,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies a material and its defaults to this application. A new application receives a
+        /// fresh identity and timestamp; an application that already has them keeps both, so the
+        /// material can be changed without the record turning into a different entity.
+        /// </summary>
+        /// <param name="material">Material being applied</param>
+        /// <returns>Self for chaining</returns>
         public MaterialApplication With(Material material)
         {
             MaterialId = material.Id;
-            AppliedDate = DateTime.UtcNow;
 
-            // A new Guid on every call, so calling With twice gives the entity a different
-            // identity each time.
-            Id = Guid.NewGuid();
-            MobileGuid = Id.ToString();
+            // Identity and timestamp are assigned once. Calling With again (for example when a
+            // different material is picked) must not detach the record from data that already
+            // refers to its Id or MobileGuid.
+            EnsureIdentity();
 
             // Each missing default falls back to 0. MaterialDefaults itself is dereferenced
             // without a check, so it must not be null.
@@ -106,16 +113,52 @@
             RateId = material.MaterialDefaults.DefaultApplicationRate?.Id ?? 0;
             UndilutedUnitOfMeasureId = material.MaterialDefaults.DefaultUndilutedUnitOfMeasure?.Id ?? 0;
             UnitOfMeasureId = material.MaterialDefaults.DefaultUnitOfMeasure?.Id ?? 0;
-            TargetIds = new List<int>();
 
-            // The default target is added only when it passes the IsNull check, so TargetIds ends
-            // with zero or one id.
+            // Targets chosen before this call are kept; the list is only created when missing.
+            if (TargetIds == null)
+            {
+                TargetIds = new List<int>();
+            }
+
+            // The default target is merged in only when it passes the IsNull check and is not
+            // already present, so earlier selections survive and no id appears twice.
             if (!material.MaterialDefaults.DefaultApplicationTarget.IsNull())
             {
-                TargetIds.Add(material.MaterialDefaults.DefaultApplicationTarget.Id);
+                AddTarget(material.MaterialDefaults.DefaultApplicationTarget.Id);
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Gives a new application its Id and AppliedDate, keeps them on an existing one, and
+        /// keeps MobileGuid in step with Id.
+        /// </summary>
+        private void EnsureIdentity()
+        {
+            if (Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+                AppliedDate = DateTime.UtcNow;
+            }
+            else if (AppliedDate == default(DateTime))
+            {
+                AppliedDate = DateTime.UtcNow;
+            }
+
+            MobileGuid = Id.ToString();
+        }
+
+        /// <summary>
+        /// Adds a target id unless it is already in TargetIds.
+        /// </summary>
+        /// <param name="targetId">Target id to add</param>
+        private void AddTarget(int targetId)
+        {
+            if (!TargetIds.Contains(targetId))
+            {
+                TargetIds.Add(targetId);
+            }
+        }
     }
 }
